The element preview in the data value edit dialog shows the element's inner HTML exactly as the page returns it. That is usually one very long line, and because the preview box does not wrap, most of the markup sits far off to the right. It is hard to see the structure or find the part you want to copy. I want the preview to show the markup indented one tag level per line by default, with a switch next to the refresh button to go back to the raw text. Only the display should change. The edited value and the character count must stay exactly as they are.

When a CSS path and a browser are both given, the dialog builds a right-hand pane. That pane has a title label, a read-only, non-wrapping TextBox named txt预览, and a bottom strip holding a status label and a refresh button. The local async function 加载预览 runs the script from Selector_WebApi in the main frame, turns the result into a string named html, and puts it straight into txt预览. It then reports html.Length in the status label.

Inner HTML from a live page rarely has useful line breaks. The box has WordWrap = false, so a typical result shows as one line running thousands of pixels to the right. The preview exists to help the user see which part of the element to target when writing the data value, and in that form it does little of the job. The weakness is in how the text is displayed, not in how it is fetched.

I want a display-only formatter. It splits the markup at tag boundaries and indents by nesting depth. A checkbox in the preview's bottom strip turns it on and off, and it starts checked. The fetched string must stay untouched, for three reasons: the status count reports it, toggling back must show exactly what the page returned, and a refresh cannot be the only way to see the raw form again. So I keep the last fetched string in a closure variable next to 加载预览. A small local function 显示预览 writes either the raw or the formatted version into txt预览. The fetch path and the checkbox's CheckedChanged both call that function.

One alternative is to turn WordWrap on. That only folds the single line into a ragged block and shows no nesting. Another is to have the page script return pretty-printed markup. That would change the request sent through Selector_WebApi, which other parts of the program probably share, and this is a local display concern. A third is to parse the markup with an HTML library, but the file has none available. The markup is already serialised innerHTML from the browser, so it is well formed, and a small tokenizer is enough.

The formatter is a static method on the dialog class, with a few private helpers. It walks the string. Text between tags is trimmed and written on its own line at the current depth, and whitespace-only runs are dropped. A closing tag lowers the depth before it is written. An opening tag is written and then raises the depth. Comments, doctype or processing-instruction forms, self-closed tags and the HTML void elements such as br, img and input are written without changing the depth. For script, style, textarea and pre I copy everything up to the matching close tag verbatim, because reflowing their content would change what the user sees. Tag names are lowercased before the lookups. The depth never drops below zero, so a stray closing tag cannot make the indentation negative.

Finding the end of a tag needs some care. An attribute value can contain a '>' character, as in title="a>b". So the scan tracks whether it is inside a single- or double-quoted value and only accepts a '>' outside quotes. If no end is found, for example on a truncated fragment, the rest of the string is written as one trimmed line and the loop stops. Comments are found by their "<!--" start and the next "-->". An unterminated comment takes the rest of the string.

Lines end with "\r\n" because a multiline WinForms TextBox needs that to break lines. The trailing newline is trimmed at the end. Indentation is two spaces per level, which suits the Consolas font already set on the box.

Take the innerHTML `<ul><li>a</li><li><b>b</b></li></ul>`. Today the preview shows that one 36-character line and the status reads "✔ 36 字符". After the change, the default view is ten lines: "<ul>", " <li>", " a", " </li>", " <li>", " <b>", " b", " </b>", " </li>", then "</ul>". The status still reads "✔ 36 字符", because it keeps reporting html.Length of the raw string. Unchecking the box shows the original single line again.

A second example is `<p>x<br>y</p>`. It becomes "<p>", "  x", "  <br>", "  y", "</p>". The br does not raise the depth, so y stays level with x, and the closing p returns to column zero. Raw, it is the same 13 characters it was before.

Layout needs a small adjustment. The strip's Resize handler currently pins only the refresh button 4px from the right edge. It now also places the checkbox 8px to the left of the button. The checkbox uses the same small font as the status label, a Top close to the label's, and the same right/top anchor as the button. The strip's code comment about the button position has to cover the checkbox as well. The header comment at the top of the file describes the preview, so it also gains a sentence saying the preview is indented by default and can be switched back.

Some edge cases. 加载预览 clears txt预览 and disables refresh at the start, but the checkbox stays usable during a load. If the stored string were left over from the previous fetch, toggling mid-load or after a failed fetch would bring back stale content. So 加载预览 resets the stored string at the start, and 显示预览 does nothing while it is empty. The error branches that return before html is set therefore leave the box blank as they do today. The Invoke branch around the preview assignment stays. It now invokes 显示预览 through a lambda, in the same style as the existing call, and does not pass a method group that could be ambiguous among the Invoke overloads. The formatter needs StringBuilder, so System.Text becomes a new using.

None of this touches the edit box, the tag menu, 结果文本 or the OK and Cancel handling. The dialog without a preview builds none of these controls. The public constructor signature is the same, so callers keep working unchanged.

A test should cover the formatter directly, since it is internal and static. The first example above should give exactly the ten lines listed. A void element should not change the depth. A self-closed custom element such as `<x-a/>` should not change it either. A quoted attribute with '>' inside should stay within one tag. A `<pre>` block containing newlines and '<' text should come back verbatim. An extra closing tag should not produce negative indentation. Empty input should give an empty string.

@@ -3,11 +3,14 @@
  * inner HTML taken from a CefSharp browser. The preview pane appears only when both a CSS path and
  * a browser are passed. It then loads once when the form loads and again on each refresh, running
  * a script built by Selector_WebApi in the browser's main frame. Right-clicking the edit box opens
- * a tag menu and inserts the chosen tag at the caret. 结果文本 is written only when OK is clicked, so
+ * a tag menu and inserts the chosen tag at the caret. The preview is shown indented one tag level
+ * per line by default; a checkbox switches back to the raw text, and the status count always refers
+ * to the raw text. 结果文本 is written only when OK is clicked, so
  * callers should read it after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -132,10 +135,25 @@
                     Anchor = AnchorStyles.Right | AnchorStyles.Top
                 };
                 btnRefresh.FlatAppearance.BorderColor = Color.FromArgb(180, 180, 180);
+                var chk格式化 = new CheckBox
+                {
+                    Text = "格式化",
+                    AutoSize = true,
+                    Checked = true,
+                    Top = 6,
+                    Font = new Font("微软雅黑", 8.5f),
+                    Anchor = AnchorStyles.Right | AnchorStyles.Top
+                };
                 pnlBtn.Controls.Add(lbl状态);
+                pnlBtn.Controls.Add(chk格式化);
                 pnlBtn.Controls.Add(btnRefresh);
-                // Keeps the refresh button 4px from the panel's right edge as the pane resizes.
-                pnlBtn.Resize += (s, e) => btnRefresh.Left = pnlBtn.Width - btnRefresh.Width - 4;
+                // Keeps the refresh button 4px from the panel's right edge, with the format switch
+                // 8px to its left, as the pane resizes.
+                pnlBtn.Resize += (s, e) =>
+                {
+                    btnRefresh.Left = pnlBtn.Width - btnRefresh.Width - 4;
+                    chk格式化.Left = btnRefresh.Left - chk格式化.Width - 8;
+                };
 
                 // The Fill box is added first so the later top- and bottom-docked controls claim
                 // their edges first; the box then takes the remaining space.
@@ -144,12 +162,25 @@
                 pnlPreview.Controls.Add(pnlBtn);
                 split.Panel2.Controls.Add(pnlPreview);
 
+                // Last fetched inner HTML, kept unformatted so the switch can redraw either view.
+                string 原始HTML = "";
+
+                // 按格式化开关显示原文或缩进后的内容；尚无内容时不改动预览框
+                void 显示预览()
+                {
+                    if (string.IsNullOrEmpty(原始HTML)) return;
+                    txt预览.Text = chk格式化.Checked ? 格式化HTML(原始HTML) : 原始HTML;
+                    txt预览.SelectionStart = 0;
+                    txt预览.ScrollToCaret();
+                }
+
                 // 异步获取预览内容
                 async Task 加载预览()
                 {
                     // The button stays disabled until the finally block, so a refresh cannot start
                     // while a load is still running.
                     btnRefresh.Enabled = false;
+                    原始HTML = "";
                     lbl状态.Text = "获取中...";
                     lbl状态.ForeColor = Color.Gray;
                     txt预览.Text = "";
@@ -209,10 +240,11 @@
 
                         // The preview text is marshalled through Invoke when this continuation is
                         // not on the UI thread.
+                        原始HTML = html;
                         if (InvokeRequired)
-                            Invoke(() => txt预览.Text = html);
+                            Invoke(() => 显示预览());
                         else
-                            txt预览.Text = html;
+                            显示预览();
 
                         // Shows the character count, for example "✔ 1024 字符".
                         lbl状态.Text = $"✔ {html.Length} 字符";
@@ -230,6 +262,7 @@
                 }
 
                 btnRefresh.Click += async (s, e) => await 加载预览();
+                chk格式化.CheckedChanged += (s, e) => 显示预览();
                 Load += async (s, e) => await 加载预览();
 
                 // 调整 SplitterDistance 等 Load 完成后生效
@@ -307,5 +340,116 @@
             // 确认时保存编辑结果
             btnOK.Click += (s, e) => 结果文本 = _textBox.Text;
         }
+
+        // 不产生层级的空元素
+        private static readonly string[] 空元素 =
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "link", "meta", "param", "source", "track", "wbr"
+        };
+
+        // 内容需原样保留的元素
+        private static readonly string[] 原样元素 = { "script", "style", "textarea", "pre" };
+
+        /// <summary>把 HTML 按标签层级拆行缩进（每级两个空格），仅用于预览显示。</summary>
+        internal static string 格式化HTML(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return "";
+            var sb = new StringBuilder(html.Length + html.Length / 4);
+            int depth = 0;
+            int i = 0;
+            while (i < html.Length)
+            {
+                int lt = html.IndexOf('<', i);
+                if (lt < 0) lt = html.Length;
+                if (lt > i)
+                {
+                    string text = html.Substring(i, lt - i).Trim();
+                    if (text.Length > 0) 追加行(sb, depth, text);
+                    i = lt;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(html, i, "<!--", 0, 4) == 0)
+                {
+                    int endComment = html.IndexOf("-->", i + 4, StringComparison.Ordinal);
+                    int stopComment = endComment < 0 ? html.Length : endComment + 3;
+                    追加行(sb, depth, html.Substring(i, stopComment - i));
+                    i = stopComment;
+                    continue;
+                }
+
+                int gt = 查找标签结尾(html, i + 1);
+                if (gt < 0)
+                {
+                    // 标签不完整：剩余部分整行输出
+                    追加行(sb, depth, html.Substring(i).Trim());
+                    break;
+                }
+
+                string tag = html.Substring(i, gt - i + 1);
+                string name = 取标签名(tag);
+                if (tag.StartsWith("</", StringComparison.Ordinal))
+                {
+                    if (depth > 0) depth--;
+                    追加行(sb, depth, tag);
+                }
+                else if (name.Length == 0 || tag.StartsWith("<!", StringComparison.Ordinal)
+                    || tag.StartsWith("<?", StringComparison.Ordinal)
+                    || tag.EndsWith("/>", StringComparison.Ordinal) || Array.IndexOf(空元素, name) >= 0)
+                {
+                    追加行(sb, depth, tag);
+                }
+                else if (Array.IndexOf(原样元素, name) >= 0)
+                {
+                    int closeAt = html.IndexOf("</" + name, gt + 1, StringComparison.OrdinalIgnoreCase);
+                    int closeEnd = closeAt < 0 ? -1 : html.IndexOf('>', closeAt);
+                    int stop = closeEnd < 0 ? html.Length : closeEnd + 1;
+                    追加行(sb, depth, html.Substring(i, stop - i));
+                    i = stop;
+                    continue;
+                }
+                else
+                {
+                    追加行(sb, depth, tag);
+                    depth++;
+                }
+                i = gt + 1;
+            }
+            return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        // 从 start 起查找标签结束的 '>'，跳过引号内的内容；找不到返回 -1
+        private static int 查找标签结尾(string html, int start)
+        {
+            char? quote = null;
+            for (int k = start; k < html.Length; k++)
+            {
+                char c = html[k];
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value) quote = null;
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return k;
+            }
+            return -1;
+        }
+
+        // 取小写标签名，如 "<DIV class=x>" → "div"，"</li>" → "li"
+        private static string 取标签名(string tag)
+        {
+            int k = tag.StartsWith("</", StringComparison.Ordinal) ? 2 : 1;
+            int s = k;
+            while (k < tag.Length && (char.IsLetterOrDigit(tag[k]) || tag[k] == '-' || tag[k] == ':')) k++;
+            return tag.Substring(s, k - s).ToLowerInvariant();
+        }
+
+        private static void 追加行(StringBuilder sb, int depth, string line)
+        {
+            sb.Append(' ', depth * 2).Append(line).Append("\r\n");
+        }
     }
 }
